The integer list box accepts only single numbers, so a user who wants 3 to 7 must type all five values, and "3-7" is flagged as invalid. Add an opt-in AllowRanges property, off by default, that lets a list item be an ascending range such as "3-7" or "-5--2". Validation, bounds and Value should all honour it, with Value returning the expanded integers. An assigned array should show runs of three or more consecutive values as ranges. Reversed ranges and ranges over 10000 values are invalid. With '-' as separator, or with the option off, nothing changes.

The box describes its content with one pattern, C_STR_VALID_STRING_FMT, in which every item is an optional minus sign followed by digits. Items are joined by the separator and nothing else is allowed between them. That is fine for a handful of unrelated numbers, but lists of integers often contain runs, and there is no short way to enter one.

The normalization step does not stand in the way. C_REGEX_SEPARATORS replaces runs of characters that are not digits, '-' or '^', so a hyphen typed between two numbers survives untouched. The text "3-7" therefore reaches the validation pattern exactly as typed, and it is the pattern that turns it down. Unless the separator is '-', the notation is free to use: today it can only mean an error.

Take "1 3-7 10" with the space separator. Under the present lines the pattern matches "1 " and then stops at the hyphen after 3, so the text is reported as invalid. The Value getter splits at spaces and hands "3-7" to COlpUtilMisc.StringToInt, which probably answers -99999 for it, and the whole result is then null. With the option on, the same text is valid and Value gives 1, 3, 4, 5, 6, 7, 10.

I make this opt-in instead of simply widening the pattern. Existing forms may rely on "3-7" being refused, and a caller that sizes something by the number of items typed would be surprised by an expanded array. A bool property that starts as false, next to MinValue and MaxValue, leaves such callers with the results they have. Like MaxValue, its setter only stores the value, so it takes effect at the next change of text or the next read of Value.

Validation and the getter each look at the parts separately, and I want them to agree on what a range is. So one private helper, SplitPart, turns a part into a first and a last value, and both places call it. For a single integer the two are equal. The bounds check then compares the first value with the minimum and the last with the maximum, which is enough because a range must ascend. With MaxValue 10, "5-12" is rejected through its last value, while "5-10" passes.

There is one difference between the two callers that I must keep. The getter rejects a part when StringToInt returns -99999, but the validation loop only compares the number with the bounds, so with no bounds set a matching part is accepted whatever the conversion says. If the helper reported such a failed conversion as false, validation would become stricter for plain lists. It therefore returns false only for an unusable range, and the getter keeps its own test on -99999.

For a range, both ends must convert. An end that comes back as -99999 makes the range unusable, since that value cannot be told apart from a failure. This means nobody can write a range that starts or ends at -99999 itself, which matches the getter's refusal of that number as a single item. A range that merely passes through it expands normally.

Negative numbers need care because the hyphen has two jobs. The range pattern takes an optional minus and digits, a hyphen, then again an optional minus and digits. So "-5--2" is -5 to -2, "-5-2" is -5 to 2, and "3 -7" remains two items because the separator divides them first. The text "1--2" now fits the pattern when ranges are allowed, but it means 1 down to -2, so SplitPart refuses it. The comment on the format string names "1--2" as a non-match, so it has to be reworded.

If the separator itself is '-', the notation is ambiguous, and it is worse than a matter of taste: every pair in "1-2-3-4" could be read either as a range or as two items, and a failing match could try a great many combinations. I switch ranges off in that case through a small RangesActive property that all the places consult. Such a box goes on reading "1-2" as two items.

Expansion also raises the question of size. A slip such as "1-2000000000" is only a few keystrokes, yet it would make the getter build an enormous array. I cap one range at 10000 values. "1-10000" is accepted and "1-10001" is not, and because the cap sits in SplitPart the user sees the text flagged as invalid instead of finding out through a null Value. The difference is computed as a long, since the distance between two ints may not fit in an int. The cap applies to each range, not to the list as a whole, which seems sufficient for a text box.

The getter currently allocates an array with one slot per part, and that no longer fits once a part can yield several numbers. A List of int is the natural replacement. The inner loop counts offsets from the first value instead of running a variable up to the last, so a range that ends at int.MaxValue terminates without overflow.

The setter should match what the user can type. Today it always writes every number through COlpUtilMisc.IntListToString. With ranges active, an array of 1, 2, 3, 4, 9 becomes "1-4 9". I collapse only runs of three or more, because "1-2" is no shorter than "1 2" and reads worse. Order and duplicates are kept, so 1, 1, 2, 3 becomes "1 1-3", and reading it back gives the same array. A null array still goes to IntListToString, as it does now.

Two details keep that round trip sound. A run is cut at the same 10000 limit, otherwise a long assigned sequence would produce text that the box itself rejects. And the numbers are formatted with the invariant culture, because a culture whose minus sign is not the plain hyphen would have that sign turned into a separator by the normalization. The comparison of neighbouring values is also made in long, so int.MaxValue followed by int.MinValue is not mistaken for a run.

Tests should first pin the default: with the option off, "3-7" stays invalid and a plain list reads as before. With it on, they should cover "1 3-7 10", the negative forms, "7-3" as invalid, "3-" as invalid while the user is still typing, both sides of the 10000 limit and a range crossing MaxValue. A round trip through Value with runs of two and three, a duplicate and negative numbers covers the setter, and one case with '-' as separator shows that the option has no effect there.

@@ -5,8 +5,12 @@
  * the outcome through StringValidated. Value parses the same normalized text into an int array,
  * and its setter formats an array back through COlpUtilMisc. -99999 serves both as the "no bound"
  * marker and as the result that rejects a part.
+ * With AllowRanges set, an item may also be an ascending range such as "3-7". Value then returns
+ * the expanded integers, and its setter writes runs of consecutive integers as ranges.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -40,11 +44,34 @@
         static readonly Regex C_REGEX_SEPARATORS = new Regex(@"[^\d^-]+",RegexOptions.Compiled);
         readonly char C_STR_DEFAULT_SEPARATOR = ' ';
         /// <summary>
-        /// string.Format puts the escaped separator in place of {0}; for a space this gives
-        /// integers each followed by one separator, then a final integer, so "1 -2 3" matches while
-        /// "1 2 " and "1--2" do not.
-        /// </summary>
-        const string C_STR_VALID_STRING_FMT = @"^(?:(?:-?\d+){0})*(-?\d+)$";
+        /// string.Format puts the escaped separator in place of {0} and the pattern of one item in
+        /// place of {1}; for a space this gives items each followed by one separator, then a final
+        /// item, so "1 -2 3" matches while "1 2 " does not. "1--2" matches only as a range, and is
+        /// then rejected by SplitPart because it descends.
+        /// </summary>
+        const string C_STR_VALID_STRING_FMT = @"^(?:(?:{1}){0})*(?:{1})$";
+        /// <summary>
+        /// Item pattern for a single integer
+        /// </summary>
+        const string C_STR_SINGLE_ITEM = @"-?\d+";
+        /// <summary>
+        /// Item pattern for a single integer or a range, e.g. "3", "3-7" or "-5--2"
+        /// </summary>
+        const string C_STR_RANGE_ITEM = @"-?\d+(?:--?\d+)?";
+        /// <summary>
+        /// Captures the first and the last value of a range; does not match a single integer.
+        /// </summary>
+        static readonly Regex C_REGEX_RANGE = new Regex(@"^(-?\d+)-(-?\d+)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Largest number of values in one range, so that a typing error cannot expand to a huge
+        /// array.
+        /// </summary>
+        const int C_MAX_RANGE_COUNT = 10000;
+        /// <summary>
+        /// Shortest run of consecutive values that is displayed as a range
+        /// </summary>
+        const int C_MIN_RANGE_RUN = 3;
+        bool m_allowRanges = false;
         char m_separator;
         int m_minValue = -99999;
         /// <summary>
@@ -90,6 +117,17 @@
         {
             get { return m_maxValue; }
             set { m_maxValue = value; }
+        }
+        /// <summary>
+        /// Allow ascending ranges such as "3-7" as list items (default: false).
+        /// Value returns the expanded integers. Assigning Value displays runs of three or more
+        /// consecutive integers as ranges. A single range may hold at most 10000 values.
+        /// Has no effect while the separator is '-'.
+        /// </summary>
+        public bool AllowRanges
+        {
+            get { return m_allowRanges; }
+            set { m_allowRanges = value; }
         }
         /// <summary>
         /// Get/set the displayed list of integers.
@@ -107,24 +145,36 @@
                 {
                     return null;
                 }
-                int[] anVal = new int[strParts.Length];
-                int i = 0;
+                List<int> listVal = new List<int>(strParts.Length);
                 foreach (string s in strParts)
                 {
-                    // Any part that StringToInt maps to -99999 makes the whole result null. Bounds
-                    // are not checked here, only in TextChangedCb.
-                    int nVal = COlpUtilMisc.StringToInt(s);
-                    if (nVal == -99999)
+                    // An unusable range or any part that StringToInt maps to -99999 makes the whole
+                    // result null. Bounds are not checked here, only in TextChangedCb.
+                    int nFirst;
+                    int nLast;
+                    if (!SplitPart(s, out nFirst, out nLast) || (nFirst == -99999))
                     {
                         return null;
                     }
-                    anVal[i++] = nVal;
-                }
-                return anVal;
+                    // Counts offsets, so that a range may end at int.MaxValue.
+                    int nCount = nLast - nFirst + 1;
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        listVal.Add(nFirst + i);
+                    }
+                }
+                return listVal.ToArray();
             }
             set
             {
-                Text = COlpUtilMisc.IntListToString(value, m_separator);
+                if (RangesActive && (value != null))
+                {
+                    Text = IntListToRangeString(value);
+                }
+                else
+                {
+                    Text = COlpUtilMisc.IntListToString(value, m_separator);
+                }
             }
         }
         #endregion
@@ -138,6 +188,70 @@
             this.SuspendLayout();
             this.TextChanged += new System.EventHandler(this.TextChangedCb);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Ranges are ambiguous if '-' also separates the items, so they are ignored then.
+        /// </summary>
+        bool RangesActive
+        {
+            get { return m_allowRanges && (m_separator != '-'); }
+        }
+
+        /// <summary>
+        /// Get the first and last value of a list part. Both are equal for a single integer.
+        /// </summary>
+        /// <returns>false if the part is a range that cannot be used. A single integer always
+        /// returns true, even if StringToInt maps it to -99999.</returns>
+        bool SplitPart(string sPart, out int nFirst, out int nLast)
+        {
+            Match m = RangesActive ? C_REGEX_RANGE.Match(sPart) : Match.Empty;
+            if (!m.Success)
+            {
+                nFirst = COlpUtilMisc.StringToInt(sPart);
+                nLast = nFirst;
+                return true;
+            }
+            nFirst = COlpUtilMisc.StringToInt(m.Groups[1].Value);
+            nLast = COlpUtilMisc.StringToInt(m.Groups[2].Value);
+            return (nFirst != -99999)
+                && (nLast != -99999)
+                && (nFirst <= nLast)
+                && ((long)nLast - nFirst < C_MAX_RANGE_COUNT);
+        }
+
+        /// <summary>
+        /// Format the values in their given order, with runs of consecutive values as ranges,
+        /// e.g. 1, 2, 3, 4, 9 becomes "1-4 9".
+        /// </summary>
+        string IntListToRangeString(int[] anVal)
+        {
+            List<string> listParts = new List<string>();
+            int i = 0;
+            while (i < anVal.Length)
+            {
+                // A run is cut at the limit that SplitPart accepts.
+                int nRun = 1;
+                while ((nRun < C_MAX_RANGE_COUNT)
+                    && (i + nRun < anVal.Length)
+                    && (anVal[i + nRun] == (long)anVal[i] + nRun))
+                {
+                    nRun++;
+                }
+                // The invariant culture guarantees '-' as the minus sign.
+                string sPart = anVal[i].ToString(CultureInfo.InvariantCulture);
+                if (nRun >= C_MIN_RANGE_RUN)
+                {
+                    sPart += "-" + anVal[i + nRun - 1].ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    nRun = 1;
+                }
+                listParts.Add(sPart);
+                i += nRun;
+            }
+            return string.Join(m_separator.ToString(), listParts.ToArray());
         }
 
         void TextChangedCb(object sender, System.EventArgs e)
@@ -163,7 +277,9 @@
                     Select(Math.Min(nCaret, Text.Length), 0);
                 }
                 // Built on every change because Separator can be changed at any time.
-                Regex regexIntList = new Regex(string.Format(C_STR_VALID_STRING_FMT, Regex.Escape(m_separator.ToString())));
+                Regex regexIntList = new Regex(string.Format(C_STR_VALID_STRING_FMT,
+                    Regex.Escape(m_separator.ToString()),
+                    RangesActive ? C_STR_RANGE_ITEM : C_STR_SINGLE_ITEM));
                 Match m = regexIntList.Match(sModified);
                 if ((m != null) &&
                     (m.Success == true))
@@ -173,9 +289,11 @@
                     // MaxValue 10, "3 12" is invalid.
                     foreach (string sPart in sModified.Split(m_separator))
                     {
-                        int nLastValue = COlpUtilMisc.StringToInt(sPart);
-                        if (!(((m_minValue == -99999) || (nLastValue >= m_minValue))
-                            && ((m_maxValue == -99999) || (nLastValue <= m_maxValue))))
+                        int nFirst;
+                        int nLast;
+                        if (!SplitPart(sPart, out nFirst, out nLast)
+                            || !(((m_minValue == -99999) || (nFirst >= m_minValue))
+                            && ((m_maxValue == -99999) || (nLast <= m_maxValue))))
                         {
                             bIsValid = false;
                         }
